The OBJ loader quietly drops geometry when a face line has more than three corners. Only the first three corners of each "f" line are read, so a quad comes out as half a quad and larger polygons lose most of their area. This affects both the rendered sub-meshes and the collision geometry built at the end. Many exporters write quads by default. Polygon faces should therefore load in full, as triangles that cover the whole face. Triangle-only files must load exactly as they do now, and malformed face lines must fail as they do today.

Today a face line becomes one `TriangleFace` through the string constructor. That constructor splits the text after "f " on spaces, drops empty entries, and parses `token[0]`, `token[1]` and `token[2]` into corners A, B and C. Any further tokens are never looked at. The loader then adds one `TriangleFace` per face line to `triangleArr`, expands three vertex-stream entries for it, and later writes three collision indices for it. A fourth corner or more never appears anywhere in the mesh. There is no error either, so the missing part of the model is easy to overlook.

Take "f 1/1/1 2/2/2 3/3/3 4/4/4" as an example. Today it yields one triangle with vertex indices 0, 1, 2. The sub-mesh gets three stream entries, and the collision list gets 0, 1, 2. The half of the quad spanned by corners 0, 2, 3 is missing. With the fix, the same line should yield two triangles, (0, 1, 2) and (0, 2, 3). That gives six stream entries and the collision indices 0, 1, 2, 0, 2, 3. A plain triangle line such as "f 1//1 2//2 3//3" should still give exactly one triangle, with texture indices of -1 and normal indices 0, 1, 2, as now.

I will use fan triangulation around the first corner: a polygon with n corners gives n-2 triangles (first, i-1, i). OBJ polygons are planar and, in practice, convex, and for convex polygons a fan is exact. It also keeps the winding of the original polygon, so normals and back-face culling behave as they do for triangles. Ear clipping would also handle concave polygons, but it needs the positions during parsing. Face parsing currently works on index text only, and I do not want to tie it to the vertex table for a case exporters rarely produce.

The triangulation belongs next to the existing face parsing. I will add a static `Triangulate` on `TriangleFace` that returns an array of triangles, and a constructor that takes three `FaceVertex` values. The per-corner parsing, meaning the "//" padding trick and the -1 for a missing index, moves into a `FaceVertex.Parse` helper. That way the old string constructor and the new fan share one definition of a corner. `OBJTokens` gets a `CurrentFaces` property beside `CurrentFace`. `CurrentFace` stays as it is, because it is public and may be used elsewhere. Its comment is corrected to say that it only reads the first three corners.

In the group loop, `triangleArr.Add(tokens.CurrentFace)` becomes `AddRange(tokens.CurrentFaces)`. `ArrayList.AddRange` accepts an array directly. Everything downstream already counts triangles rather than lines. `begin` and `end` are taken from `triangleArr.Count`, the binder is sized `(end-begin)*3`, `strIndex` steps by three per element, and the final collision loop walks `triangleArr`. So none of that logic has to change, only the comments that speak of "faces". I will reword them to say triangles, and note that a quad takes six stream entries.

Malformed input needs care so that failures stay the same. The old constructor hit `token[2]` on a line with only two corners and threw `IndexOutOfRangeException` while building the face. `Triangulate` therefore parses the first three corners explicitly, in the same order, before sizing the result array. A short line throws the same exception at the same point, rather than computing a zero or negative array length. Bad integers still reach `int.Parse` corner by corner, left to right, so a `FormatException` on the first three corners surfaces exactly as before. The one new failure is a bad fourth or later corner, which was ignored until now. That is intended, since that corner is now used.

I avoid `Math.Max` or similar in the new code. The file imports `Smart.Math`, and `Math` could be ambiguous there, while the straightforward form needs no helper anyway. The struct constructors assign A, B and C directly, which satisfies definite assignment.

The string constructor keeps its meaning: it reads the first three corners of the text it is given. I keep it on the shared `FaceVertex.Parse`, not on `Triangulate(source)[0]`. The latter would parse every corner, and could throw on a trailing corner that the constructor never used to read.

The change cannot fix a few things. Index handling is unchanged: negative relative indices, and texture or normal indices left out while the file has vt or vn blocks, behave exactly as before. The collision cast to `ushort` is also the same, although quads now contribute more indices, so the index array grows. Vertex positions themselves do not multiply, because the cast limit applies to vertex indices, not to index count.

A test should load a small file with one group containing a single quad, and check that the sub-mesh vertex data has six entries. The positions should be, in order, v1 v2 v3 v1 v3 v4, and `Geom` should receive indices 0 1 2 0 2 3. A second case should use a pentagon and expect three triangles fanned from the first corner. A triangle-only file should produce identical streams and indices to today. A face line with two corners should still throw `IndexOutOfRangeException`.

@@ -72,11 +72,23 @@
             {
                 get
                 {
-                    // TriangleFace is built from the text after "f "; only three corners are
-                    // stored, so faces must be triangles.
+                    // TriangleFace is built from the text after "f "; only the first three
+                    // corners are read, so this suits triangle faces only.
                     return new TriangleFace(CurrentToken.Remove(0, 2));
                 }
             } 
+
+            /// <summary>
+            /// Every triangle of the current face line: a polygon with n corners gives n-2
+            /// triangles fanned around its first corner, so quads and larger polygons load whole.
+            /// </summary>
+            public TriangleFace[] CurrentFaces
+            {
+                get
+                {
+                    return TriangleFace.Triangulate(CurrentToken.Remove(0, 2));
+                }
+            }
             #endregion
 
 			#region material command
@@ -173,28 +185,60 @@
                 NormalIndex = normalIndex - 1;
 			}
 
+			/// <summary>
+			/// Reads one corner "v", "v/t", "v//n" or "v/t/n"; an index left out is stored as -1.
+			/// </summary>
+			public static FaceVertex Parse(string corner)
+			{
+				string[] index = (corner+"//").Split('/');
+				return new FaceVertex(int.Parse(index[0]),
+					index[1] == "" ? 0 : int.Parse(index[1]), index[2] == "" ? 0 : int.Parse(index[2]));
+			}
+
 		}
 
 		public struct TriangleFace
 		{
 			public OBJMeshLoader.FaceVertex A, B, C;
 
-			/// <summary>
-			/// Reads "v/t/n v/t/n v/t/n"; an index left out, as in "1//1" or "1", is stored as -1.
+			public TriangleFace(OBJMeshLoader.FaceVertex a, OBJMeshLoader.FaceVertex b, OBJMeshLoader.FaceVertex c)
+			{
+				A = a;
+				B = b;
+				C = c;
+			}
+
+			/// <summary>
+			/// Reads the first three corners of "v/t/n v/t/n v/t/n ..."; an index left out, as in
+			/// "1//1" or "1", is stored as -1.
 			/// </summary>
 			public TriangleFace(string source)
 			{
-				OBJMeshLoader.FaceVertex[] corners = new OBJMeshLoader.FaceVertex[3];
 				string[] token = source.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
-				for (int i=0; i<3; i++)
-				{
-					string[] index = (token[i]+"//").Split('/');
-					corners[i] = new OBJMeshLoader.FaceVertex(int.Parse(index[0]),
-						index[1] == "" ? 0 : int.Parse(index[1]), index[2] == "" ? 0 : int.Parse(index[2]));
-				}
-				A = corners[0];
-				B = corners[1];
-				C = corners[2];
+				A = OBJMeshLoader.FaceVertex.Parse(token[0]);
+				B = OBJMeshLoader.FaceVertex.Parse(token[1]);
+				C = OBJMeshLoader.FaceVertex.Parse(token[2]);
+			}
+
+			/// <summary>
+			/// Splits a face with n corners into n-2 triangles fanned around the first corner,
+			/// keeping the polygon's winding. Fewer than three corners fail as a single face does.
+			/// </summary>
+			public static TriangleFace[] Triangulate(string source)
+			{
+				string[] token = source.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+				OBJMeshLoader.FaceVertex first = OBJMeshLoader.FaceVertex.Parse(token[0]);
+				OBJMeshLoader.FaceVertex previous = OBJMeshLoader.FaceVertex.Parse(token[1]);
+				OBJMeshLoader.FaceVertex current = OBJMeshLoader.FaceVertex.Parse(token[2]);
+				TriangleFace[] triangles = new TriangleFace[token.Length - 2];
+				triangles[0] = new TriangleFace(first, previous, current);
+				for (int i=3; i<token.Length; i++)
+				{
+					previous = current;
+					current = OBJMeshLoader.FaceVertex.Parse(token[i]);
+					triangles[i-2] = new TriangleFace(first, previous, current);
+				}
+				return triangles;
 			}
 		}
 
@@ -281,11 +325,12 @@
 					int begin = triangleArr.Count;
 					while (tokens.CurrentIsFace)
 					{
-                        triangleArr.Add(tokens.CurrentFace);
+                        // A polygon face adds all of its triangles, not just the first.
+                        triangleArr.AddRange(tokens.CurrentFaces);
 						tokens.Advance();
 					}
-					// triangleArr keeps faces from every group, so begin and end mark this group's
-					// slice.
+					// triangleArr keeps triangles from every group, so begin and end mark this
+					// group's slice.
 					int end = triangleArr.Count;
                     
                     //creat a new structure to store them
@@ -294,8 +339,8 @@
                     Smart.Graphics.VertexStreams.TexCoordStream texCoordsStream = (Smart.Graphics.VertexStreams.TexCoordStream)streamsBinder.CreateStream(typeof(Smart.Graphics.VertexStreams.TexCoordStream));
                     Smart.Graphics.VertexStreams.NormalStream normalsStream = (Smart.Graphics.VertexStreams.NormalStream)streamsBinder.CreateStream(typeof(Smart.Graphics.VertexStreams.NormalStream));
 
-					// Vertex data is expanded per corner, three entries per face, with no sharing
-					// between faces.
+					// Vertex data is expanded per corner, three entries per triangle (six for a
+					// quad), with no sharing between triangles.
 					int strIndex = 0;
 					for (int i=begin; i<end; i++)
 					{
